The hat lesson is hard to follow and to change safely. Progress is a bare number from 0 to 7 whose meaning has to be worked out from scattered comparisons, the opening is written out three times, and Update does everything in one body. The copies have already drifted: after a restart without the intro movie, the filler clip never plays again, though it does on the first run. Make the steps readable by name, keep a single opening, and split up the per-frame work. The filler should return after such a restart; steps, timings, clips and rings otherwise stay as they are.

The lesson is a small state machine, but the code does not say so. The field index holds a bare int, and every condition compares it with a literal: 1 for the character click, 4 for the hat click, 6 for the ball click, 7 for waiting on the ball clip. To know what 5 means I have to find the assignment in the hat branch and then the Invoke of ActiveBallRing that leaves it. Anyone adding a step has to renumber by hand, including the range check on the hat.

The second problem is the opening. Playing clips[0] on channel 0, looping clips[6] on channel 1, starting "fachou" and "ku", and setting isStartPlay and canFillerPlay appears in Start when there is no movie, in Update when the movie finishes, and in ResetAll when there is no movie. The three copies set the same things, merely in slightly different order.

ResetAll is where that duplication does harm. Its branch without a movie sets canFillerPlay to true as part of the opening, and then, after the hats and the ball are put back, the same method sets canFillerPlay to false unconditionally. The later line wins. That line only makes sense when a movie is about to replay, because then the opening runs again when the movie ends and turns the flag back on.

Take a lesson without a movie that is reset once. Today ResetAll leaves isStartPlay at true and canFillerPlay at false. When the intro is over, isStartPlay becomes false, channel 0 goes quiet, and the filler condition evaluates as true, false, true, so clips[4] does not play. On the first run the same moment gives true, true, true and the clip plays. With the new lines the reset leaves canFillerPlay at true, so the second run matches the first.

With a movie the reset has to behave differently. While the movie replays, the filler must not start by itself, so canFillerPlay still has to be cleared there. I move that assignment into the hasMovie branch, next to the restart of the plane. When plane.isFinish is later seen in Update, PlayOpening switches the flag on again, as the present movie block does. I also widen the comment on the filler so that it names this second way of silencing it.

For the steps I choose a private enum rather than named int constants. Constants would make the comparisons readable, but index could still be given any number, and nothing would tie the names together as one ordered sequence. An enum gives the field a type, and the declaration itself reads as the plan of the lesson: click the character, wait for the hat ring, drag, click the hat, wait for the ball ring, click the ball, wait for the clip, finished.

Where Finished goes needs some care. Today the end state is 0, below every other value, which is why the hat check needs both index > 0 and index < 4. If I put Finished last in the enum, that range becomes step <= Step.DragHat and needs no lower bound. The old values 1, 2 and 3 map to the first three names, and 4 to 7 as well as the old 0 all fall above DragHat, so the check accepts exactly the same moments.

An example for that check: in step 2 the user has already dragged hat[1] to a local z of -0.04. Under the present lines index is 2, -0.04 is greater than -0.05, so isFinish is set and the hat goes to (0, 0.36, -0.051). Under the new lines step is ShowHatRing, which is not above DragHat, and the result is the same. If the lesson has ended and z is still -0.04, index is 0 today and step is Finished afterwards; both leave the hat alone.

I keep the order of work inside a frame, because it carries meaning. The click is handled first, then a drag result is taken if the step is DragHat, then the threshold is tested, then the end of the ball clip. Since the threshold test comes after the drag is taken, a flag it raises is only picked up in the next frame. If I swapped those two blocks, the hat would be placed one frame earlier, which is tiny but not needed, so both stay together in CheckProgress in their present sequence.

The click code becomes HandleClick with an early return when the ray hits nothing, which takes away two levels of nesting. The three branches become an else-if chain. That is safe because each branch demands a different collider name, so a single hit can never satisfy two of them even though the first one changes the step. All the values inside, such as the tween targets, the clip numbers and the five-second delays, are carried over untouched.

I consider a class per step, or a table of steps with delegates, and reject both. There are only eight states, two of them are left through Invoke by method name, and the hat steps share the threshold test. A table would spread that over more places than it saves. The names ActiveRing and ActiveBallRing have to stay in any case, because Invoke finds them by string.

PlayOpening deliberately does not touch timer, because none of the three copies it replaces does. It is tempting to clear the count there, so that every opening starts from zero, but that would change when the first ring appears after a reset. I know of a caller that resets the lesson and expects the first ring within three seconds, so a fresh eight-second wait would probably break it. If the carried-over count ever needs to go, that is a decision of its own.

Nothing outside the class should notice the renaming, since index is private and rings, hat, targetPos, Arrow and ResetAll keep their names and types. Comments that speak of step numbers have to change with the code: the header, the note on the character click, the one on the ball click, the one on the drag result and the one on the finishing block. Otherwise they would refer to a field that is gone.

A test should first pin down the repaired case: start without a movie, call ResetAll, run past the intro with channel 0 quiet, and check that clips[4] is requested. A second test should do the same with a movie and check that the filler stays silent until plane.isFinish is handled. Beyond that, one full pass through the clicks, checking rings[1], Arrow and rings[2] at their usual moments and the finishing clip playing only once, would guard the mapping from numbers to names.

@@ -1,10 +1,11 @@
 /*
  * Runs an AR lesson in which the user clicks a character, drags a hat into place, clicks the hat
  * and then clicks a ball that tweens to targetPos. Start or the end of the intro movie starts the
- * opening animations and audio; eight seconds later the first ring appears. The field index is the
- * step counter: clicks and two delayed Invoke callbacks move it from 1 to 7. Step 3 waits on the
- * isFinish flag of a child ControllerCup, and Update sets that flag itself when hat[1] passes a z
- * threshold. At step 7 the lesson ends as soon as the ball clip finishes on channel 0.
+ * opening animations and audio; eight seconds later the first ring appears. The field step says what
+ * the lesson waits for: clicks and two delayed Invoke callbacks move it through the values of Step.
+ * Step.DragHat waits on the isFinish flag of a child ControllerCup, and CheckProgress sets that flag
+ * itself when hat[1] passes a z threshold. At Step.BallClip the lesson ends as soon as the ball clip
+ * finishes on channel 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +18,22 @@
     public GameObject targetPos;
     public GameObject Arrow;
     bool canFillerPlay = false;
-    int index = 1;
+    /// <summary>
+    /// What the lesson waits for, in running order. The hat is not placed yet in any step up to
+    /// DragHat.
+    /// </summary>
+    enum Step
+    {
+        ClickCharacter,
+        ShowHatRing,
+        DragHat,
+        ClickHat,
+        ShowBallRing,
+        ClickBall,
+        BallClip,
+        Finished
+    }
+    Step step = Step.ClickCharacter;
     Animator animBaby;
     /// <summary>
     /// Holds local positions for two hats, so hat may have at most two entries.
@@ -51,7 +67,7 @@
     }
     void Start()
     {
-        index = 1;
+        step = Step.ClickCharacter;
         if (transform.parent.FindChild("Plane"))
         {
             hasMovie = true;
@@ -63,12 +79,7 @@
         }
         else
         {
-            script.PlayAudioClip(clips[0], 0, false);
-            canFillerPlay = true;
-            isStartPlay = true;
-            animShipi.Play("fachou");
-            animBaby.Play("ku");
-            script.PlayAudioClip(clips[6], 1, true);
+            PlayOpening();
         }
         prePos_Ball = ball.position;
         for (int i = 0; i < hat.Length; i++)
@@ -94,16 +105,35 @@
         }
         if (hasMovie && plane.isFinish)
         {
-            script.PlayAudioClip(clips[0], 0, false );
-            isStartPlay = true;
-            animShipi.Play("fachou");
-            animBaby.Play("ku");
-            script.PlayAudioClip(clips[6], 1, true );
+            PlayOpening();
             plane.isFinish = false;
-            canFillerPlay = true;
-        }
-        // Counts the intro time. Eight seconds after start, the first ring appears and the filler
-        // clip may begin.
+        }
+        UpdateIntro();
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandleClick();
+        }
+        CheckProgress();
+    }
+    /// <summary>
+    /// Starts the opening animations and audio, sets the intro timer running and allows the filler
+    /// clip once the intro is over.
+    /// </summary>
+    void PlayOpening()
+    {
+        script.PlayAudioClip(clips[0], 0, false);
+        canFillerPlay = true;
+        isStartPlay = true;
+        animShipi.Play("fachou");
+        animBaby.Play("ku");
+        script.PlayAudioClip(clips[6], 1, true);
+    }
+    /// <summary>
+    /// Counts the intro time. Once it passes eight seconds, the first ring appears and the filler
+    /// clip may begin.
+    /// </summary>
+    void UpdateIntro()
+    {
         if (isStartPlay)
         {
             timer += Time.deltaTime;
@@ -115,73 +145,84 @@
             }
         }
         // Once the intro is over, clips[4] is replayed each time channel 0 goes quiet, until the
-        // ball click clears canFillerPlay.
+        // ball click, or a reset that replays the movie, clears canFillerPlay.
         if (!isStartPlay && canFillerPlay && !script.IsPlaying(0))
         {
             print("没有其他音乐播放");
             script.PlayAudioClip(clips[4], 0, false);
         }
-        if (Input.GetMouseButtonDown(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.name == "shaxiaopi_01" && index == 1)
-                {
-                    rings[0].SetActive(false);
-                    // Moves both hats, enables dragging on the ControllerCup and, after 5 seconds,
-                    // moves to step 3 through ActiveRing.
-                    hat[0].DOLocalMove(new Vector3(-0.188f, -0.03f, 0), 1);
-                    hat[1].DOLocalMoveY(0.36f, 1);
-                    ctrlHat.canDrag = true;
-                    ctrlHat.dragcup = true;
-                    script.PlayAudioClip(clips[1], 0, false);
-                    index = 2;
-                    Invoke("ActiveRing", 5);
-                }
-                if (hit.collider.name == "hat" && index == 4)
-                {
-                    rings[1].SetActive(false);
-                    script.PlayAudioClip(clips[2], 0, false);
-                    index = 5;
-                    Invoke("ActiveBallRing", 5);
-                }
-                // After the ball click, index 7 waits for clips[3] to finish on channel 0. The
-                // check further down then plays the finishing clip.
-                if (hit.collider.name == "ar06_qiu" && index == 6)
-                {
-                    rings[2].SetActive(false);
-                    ball.DOMove(targetPos.transform.position, 1);
-                    script.PlayAudioClip(clips[3], 0, false);
-                    canFillerPlay = false;
-                    animBaby.Play("play");
-                    animShipi.Play("OK");
-                    index = 7;
-                }
-            }
-        }
-        // The drag result is taken only at step 3. A finish flagged during step 2 waits here until
-        // ActiveRing opens step 3, then hat[1] is placed at its fixed final spot.
-        if (index == 3 && ctrlHat.isFinish)
+    }
+    /// <summary>
+    /// Runs the current click step if the object under the mouse is the one it waits for.
+    /// </summary>
+    void HandleClick()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return;
+        }
+        string clicked = hit.collider.name;
+        if (step == Step.ClickCharacter && clicked == "shaxiaopi_01")
+        {
+            rings[0].SetActive(false);
+            // Moves both hats, enables dragging on the ControllerCup and, after 5 seconds, moves to
+            // Step.DragHat through ActiveRing.
+            hat[0].DOLocalMove(new Vector3(-0.188f, -0.03f, 0), 1);
+            hat[1].DOLocalMoveY(0.36f, 1);
+            ctrlHat.canDrag = true;
+            ctrlHat.dragcup = true;
+            script.PlayAudioClip(clips[1], 0, false);
+            step = Step.ShowHatRing;
+            Invoke("ActiveRing", 5);
+        }
+        else if (step == Step.ClickHat && clicked == "hat")
+        {
+            rings[1].SetActive(false);
+            script.PlayAudioClip(clips[2], 0, false);
+            step = Step.ShowBallRing;
+            Invoke("ActiveBallRing", 5);
+        }
+        else if (step == Step.ClickBall && clicked == "ar06_qiu")
+        {
+            // Step.BallClip waits for clips[3] to finish on channel 0. CheckProgress then plays the
+            // finishing clip.
+            rings[2].SetActive(false);
+            ball.DOMove(targetPos.transform.position, 1);
+            script.PlayAudioClip(clips[3], 0, false);
+            canFillerPlay = false;
+            animBaby.Play("play");
+            animShipi.Play("OK");
+            step = Step.BallClip;
+        }
+    }
+    /// <summary>
+    /// Handles what is not a click: the hat drag and the end of the ball clip.
+    /// </summary>
+    void CheckProgress()
+    {
+        // The drag result is taken only at DragHat. A finish flagged during ShowHatRing waits here
+        // until ActiveRing opens DragHat, then hat[1] is placed at its fixed final spot.
+        if (step == Step.DragHat && ctrlHat.isFinish)
         {
             Arrow.SetActive(false);
             hat[1].localPosition = new Vector3(-0.171f, -0.027f, 0);
-            index = 4;
+            step = Step.ClickHat;
             rings[1].SetActive(true);
             ctrlHat.isFinish = false;
         }
         // Until the hat is placed, once hat[1]'s local z passes -0.05, the drag is treated as done
         // and the hat is pinned just below that threshold, at z -0.051.
-        if (index > 0 && index < 4 && hat[1].localPosition.z > -0.05f)
+        if (step <= Step.DragHat && hat[1].localPosition.z > -0.05f)
         {
             ctrlHat.isFinish = true;
             hat[1].localPosition = new Vector3(0, 0.36f, -0.051f);
         }
-        // Setting index to 0 makes this finishing block run once.
-        if (index == 7 && !script.IsPlaying(0))
-        {
-            index = 0;
+        // Moving on to Finished makes this finishing block run once.
+        if (step == Step.BallClip && !script.IsPlaying(0))
+        {
+            step = Step.Finished;
             script.PlayAudioClip(clips[5], 0, false);
             script.Stop(1);
             if (screen)
@@ -196,7 +237,7 @@
     void ActiveRing()
     {
         rings[1].SetActive(true);
-        index = 3;
+        step = Step.DragHat;
     }
     /// <summary>
     /// Called by Invoke 5 seconds after the hat click. It makes the ball clickable.
@@ -204,7 +245,7 @@
     void ActiveBallRing()
     {
         rings[2].SetActive(true);
-        index = 6;
+        step = Step.ClickBall;
     }
     public override void ResetAll()
     {
@@ -212,25 +253,22 @@
         {
             screen.SendMessage("ReGame", false);
         }
-        // Cancels any pending ActiveRing or ActiveBallRing so they cannot move index forward after
+        // Cancels any pending ActiveRing or ActiveBallRing so they cannot move step forward after
         // the reset.
         CancelInvoke();
         if (hasMovie)
         {
+            // The filler stays off until the movie ends and PlayOpening allows it again.
+            canFillerPlay = false;
             plane.SetAllLayer(transform.parent.GetChild(0), "Hide");
             plane.isFinish = false;
             plane.StartPlay();
         }
         else
         {
-            script.PlayAudioClip(clips[0], 0, false);
-            canFillerPlay = true;
-            isStartPlay = true;
-            animShipi.Play("fachou");
-            animBaby.Play("ku");
-            script.PlayAudioClip(clips[6], 1, true);
-        }
-        index = 1;
+            PlayOpening();
+        }
+        step = Step.ClickCharacter;
         ctrlHat.isFinish = false;
         // Returns the hats to their local start positions and the ball to its world start
         // position, all recorded in Start.
@@ -239,7 +277,6 @@
             hat[i].localPosition = prePos_Hat[i];
         }
         ball.position = prePos_Ball;
-        canFillerPlay = false;
         foreach (var item in rings)
         {
             item.SetActive(false);
